Binding to a member of a notifying entity is done with an expression such as e => e.Level, but releasing that one member means spelling its name as a string. A renamed property or a typo still compiles and can leave the callback attached. Let Release accept a binder, an entity and the same kind of member expression, with the same result as releasing by that member's name. An expression that is not a member read directly from the entity should raise an ArgumentException. Existing calls and implementers must keep working untouched.

The contract is uneven between attaching and detaching. BindProperty documents that the member is picked with an expression such as e => e.Level, and BindList takes an expression too, so the compiler checks the member against the entity type. The only Release that targets a single member takes a binder, an entity and a string name. Whoever undoes one binding has to restate in text what was first said in code, and nothing ties the two together. If Level is renamed, the bind call is flagged or refactored along with it, while a release call holding "Level" compiles as before and probably matches nothing.

The obvious move would be another member on the interface, but that obliges every implementer to supply it, and ModelBindingService, which presumably implements this, lives elsewhere. A default body in the interface depends on a language version and runtime I cannot assume. An extension method avoids both: it sits beside the interface, turns the expression into a name and hands that to the existing Release. The rule for what a release actually does stays in one place, inside the service. Telling callers to write nameof would help with renames, but it doesn't check that the member belongs to the entity being passed, and it still reads differently from the bind call.

Take a binder, an entity and e => e.Level. Today that call doesn't compile, because a lambda converts to neither a string nor anything else the three-argument Release accepts, so the caller writes "Level". With the extension, the body of the lambda is a MemberExpression whose member name is "Level" and whose source is the lambda's own parameter, so the call becomes Release(binder, entity, "Level"). That is the very call made by hand now, with identical effect.

The case that needs care is a longer path. For e => e.Guild.Level the outermost member is also called Level, so taking the last name blindly would release Level on the outer entity, which isn't what the expression says. I therefore compare the object the member is read from with the lambda parameter and throw an ArgumentException when they differ. The same check turns away a static member, whose source is null, and a body that is no member at all, such as a method call or e => e.Level + 1. Failing loudly suits a mistake in the calling code better than quietly releasing the wrong thing.

Conversions are the other wrinkle. If someone spells out the type arguments and asks for object, the compiler wraps an int Level in a Convert node, and a cast on the entity does the same around the parameter. Neither changes which member is meant, so I peel those nodes off in both positions before looking. A small private helper does that, and it tolerates the null source of a static member.

Overload resolution keeps present callers safe. Instance methods are considered before extensions, so any call passing a string, even a null one, still binds to the interface method. Type arguments are inferred from the entity and the lambda, so nobody has to write them. One assumption remains: the service has to key bindings by plain member name. InfoLoadingService reports its change with the name "Texture", which fits, but the way the Bind methods derive their key should still be checked.

Tests should pin down that e => e.Level reaches the service as "Level" with the same binder and entity, that a conversion to object gives the same name, and that a nested path and a non-member body both throw without the service being called. A round trip through the real service is worth having too: bind, release with the same expression, report a change, and expect silence. The comments that describe the release options need to mention the expression form, so that a reader of the interface finds it.

@@ -2,7 +2,8 @@
  * Bindings between notifying model entities and binders: entities report property, branch, list
  * and dictionary changes through the On methods, binders attach a callback to one member through
  * the Bind methods, and the Release overloads work by entity, binder, binder and entity, or
- * binder, entity and name.
+ * binder, entity and name. ModelBindingReleaseExtensions has a further Release that takes the
+ * member as an expression in place of its name.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The member is picked with an expression such as e =&gt; e.Level, and the callback is a
-		/// PropertyChanged&lt;TValue&gt; taking old and new values of that type.
+		/// PropertyChanged&lt;TValue&gt; taking old and new values of that type. The same expression,
+		/// given to Release with the binder and the entity, releases that member.
 		/// </summary>
 		void BindProperty<TEntity, TValue>(ModelBindingService.Binder binder, TEntity entity,
 			Expression<Func<TEntity, TValue>> propertyExpression, PropertyChanged<TValue> propertyChanged)
@@ -48,6 +50,10 @@
 			ListChanged<TValue> listChanged)
 				where TEntity : INotifyingEntity;
 
+		/// <summary>
+		/// Releases one member by name. To have the member checked at compile time, pass an
+		/// expression such as e =&gt; e.Level instead, see ModelBindingReleaseExtensions.
+		/// </summary>
 		void Release(ModelBindingService.Binder binder, INotifyingEntity entity, string name);
 
 		/// <summary>
@@ -56,4 +62,35 @@
 		/// </summary>
 		void BindDictionaryUnsafe(ModelBindingService.Binder binder, INotifyingEntity entity, Expression dictionaryExpression, DictionaryChanged dictionaryChanged);
 	}
+
+	public static class ModelBindingReleaseExtensions
+	{
+		/// <summary>
+		/// Releases the member picked with an expression such as e =&gt; e.Level. The member must be
+		/// read directly from the entity, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public static void Release<TEntity, TValue>(this IModelBindingService service,
+			ModelBindingService.Binder binder, TEntity entity,
+			Expression<Func<TEntity, TValue>> memberExpression)
+				where TEntity : INotifyingEntity
+		{
+			var member = StripConversions(memberExpression.Body) as MemberExpression;
+			if (member == null || StripConversions(member.Expression) != memberExpression.Parameters[0])
+			{
+				throw new ArgumentException("Expression must read a member directly from the entity: " + memberExpression, "memberExpression");
+			}
+
+			service.Release(binder, entity, member.Member.Name);
+		}
+
+		private static Expression StripConversions(Expression expression)
+		{
+			while (expression != null && expression.NodeType == ExpressionType.Convert)
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			return expression;
+		}
+	}
 }
